The starting condition of the dynamic filter is spelled out twice: once when a session has no criteria yet, and again when the user asks for a new condition. If one copy changes and the other does not, the first row and later rows will begin with different defaults. Define that default condition once, and keep the filter's behaviour exactly as it is today.

OnLoad and the NewCriteriaItem branch of OnBubbleEvent contain the same four statements. Each creates a DBCriteriaItem from the name of DataGroup.DGColumns[0], sets Operator to " AND ", sets ValueOperator to "=", and adds the item to DBCriteria.DBCriteriaItemsCollection. The two copies agree today, but nothing keeps them in agreement. Someone who changes the default comparison in the branch could easily miss OnLoad, and the seeded condition would then differ from every condition the user adds afterwards.

I move the four statements into a private method, AddDefaultCondition, which appends the item and returns it. A method that only built the item would also remove most of the repetition, but both callers add the item to the same collection straight away, so that step belongs in the shared code too. Creating the table row does not belong there. OnLoad only seeds the criteria, while the command branch goes on to build an AspDBCriteriaItem, insert it at AddIndex and bind it. That constructor takes the filter and a DBCriteriaItem, which is why the method returns the item; OnLoad simply ignores the return value.

The order of operations in OnLoad matters. The DBCriteria property reads the session entry stored under UniqueID, so Page.Session.Add has to run before anything is appended. I keep that call in OnLoad, ahead of AddDefaultCondition, and state the requirement in the method's comment. The order also matters when the data group has no columns, because DGColumns[0] then probably throws. Today that happens after the empty DBCriteria is already in the session, and it still happens at that point afterwards, so I neither fix nor worsen that case.

Take a data group whose first column is named "City". With no session entry, the present OnLoad stores a new DBCriteria and adds one item for "City" with " AND " and "=". The new OnLoad leaves the same single item. If the collection already holds two conditions and NewCriteriaItem arrives, the present branch appends a third item with those same values and passes it to the new row. The new branch appends an equal third item and passes that same instance on, so the row and the stored criteria still share one object.

The comment in OnLoad currently describes the default values, so I move that description to the method and leave only the remark about when seeding runs. The new method is private and no existing signature changes, so callers are unaffected. A test should check that an empty session ends up with exactly one condition, that a NewCriteriaItem command adds exactly one more at the end, and that both carry the first column's name, " AND " and "=". It should also check that a load with an existing session entry adds nothing.

@@ -146,14 +146,23 @@
             base.OnLoad(e);
             if (Page.Session[this.UniqueID] == null)
             {
-                // Runs only when the session has no criteria yet. The seed condition uses the data
-                // group's first column, " AND " and "=".
+                // Runs only when the session has no criteria yet.
                 Page.Session.Add(this.UniqueID, new DBCriteria());
-                DBCriteriaItem item = new DBCriteriaItem(DataGroup.DGColumns[0].Name);
-                item.Operator = " AND ";
-                item.ValueOperator = "=";
-                DBCriteria.DBCriteriaItemsCollection.Add(item);
-            }
+                AddDefaultCondition();
+            }
+        }
+        /// <summary>
+        /// Appends a condition on the data group's first column, with " AND " and "=", to the
+        /// session criteria and returns it. The session entry must already exist, because the
+        /// DBCriteria property reads it.
+        /// </summary>
+        private DBCriteriaItem AddDefaultCondition()
+        {
+            DBCriteriaItem item = new DBCriteriaItem(DataGroup.DGColumns[0].Name);
+            item.Operator = " AND ";
+            item.ValueOperator = "=";
+            DBCriteria.DBCriteriaItemsCollection.Add(item);
+            return item;
         }
         private string GetDataGroupName()
         {
@@ -183,10 +192,7 @@
                 DynamicFilterCommandEventArgs e = args as DynamicFilterCommandEventArgs;
                 if (e.CommandName=="NewCriteriaItem")
                 {
-                    DBCriteriaItem item = new DBCriteriaItem(DataGroup.DGColumns[0].Name);
-                    item.Operator = " AND ";
-                    item.ValueOperator = "=";
-                    DBCriteria.DBCriteriaItemsCollection.Add(item);
+                    DBCriteriaItem item = AddDefaultCondition();
                     AspDBCriteriaItem criteriaItem = new AspDBCriteriaItem(this, item);
                     m_Table.Rows.AddAt(AddIndex, criteriaItem);
                     criteriaItem.DataBind();
